Resetting the app and closing the window each stop the kiosk's background work with their own hand-written list of statements: the schedule timer, the capture in flight and any enrollment. The two lists already differ in order and in whether the kiosk is paused. Both paths should stop exactly the same things from one place, so a future change to what "stopping" means cannot reach only one of them.

Two paths bring the kiosk to a stop. `ResetApp`, after a successful deactivation, sets `_isPaused`, stops `_scheduleTimer`, cancels `_captureCts` and `_enrollmentCts`, then clears the admin state and shows the activation panel. `Window_Closed` cancels the same two tokens and stops the same timer, in a different order and without pausing, before disposing the USB monitor and the services. Nothing ties these lists together. Anything that later runs on its own, such as another timer or token, has to be remembered in both places, and the drift between them has already started.

I want one private method that brings the kiosk to rest: it pauses, stops the schedule timer and cancels both tokens. Both paths call it. Reset keeps its own admin-state clearing afterwards, because that only matters when the window stays open. I considered also folding `ExitAdminPanelAsync` in, since it too nulls the session and cancels enrollment. I rejected it. That path clears `_inAdmin` only after its modal message box, and clearing it earlier would let a schedule tick during the popup restart capture behind the admin page. Merging the admin-state clearing into the shared method would have forced that reordering, so only the activity-stopping part is shared.

For reset nothing changes. With enrollment running in the admin panel, the kiosk is still paused, the timer stopped and both tokens cancelled before `_adminSession` is nulled and the activation panel appears. For close there are two small differences. `_isPaused` now also becomes true. The timer now stops before the tokens are cancelled, where it used to stop after. All of these calls run synchronously on the UI thread, and the awaited continuations they release are probably posted to the dispatcher. So no handler should run between them, and the order should not matter. Pausing on close is probably invisible too. `DisposeServices` nulls `_fingerprintService` right afterwards, which already makes the loop's `scanner == _fingerprintService` check in `CanListen` fail. It does mean that a late schedule tick can no longer find an unpaused kiosk in either path.

Two comments describe the old sequences and become inaccurate: the one in `ResetApp` that lists the individual steps, and the one in `Window_Closed` that says cancellation and the timer stop come first. I rewrite both to refer to the halt. The new method gets its own summary saying what it stops and that reset and close share it. No names outside this class are affected; the new method is private.

A test should pin down that, after a successful reset and after a window close alike, the schedule timer is not enabled and any outstanding capture and enrollment tokens report cancellation. It should also check that a failed deactivation in reset still halts nothing, since the early return stays ahead of the call.

@@ -619,12 +619,9 @@
 
             MessageBox.Show(LanguageService.Get("PopupResetSuccess"), LanguageService.Get("PopupTitleResetComplete"),
                 MessageBoxButton.OK, MessageBoxImage.Information);
-            // Pausing, stopping the timer and cancelling both tokens end the capture loop,
-            // schedule reloads and any enrollment before the activation panel replaces the view.
-            _isPaused = true;
-            _scheduleTimer.Stop();
-            _captureCts?.Cancel();
-            _enrollmentCts?.Cancel();
+            // Halting ends the capture loop, schedule reloads and any enrollment before the
+            // activation panel replaces the view.
+            HaltKiosk();
             _adminSession = null;
             _inAdmin = false;
             ShowActivationPanel();
@@ -640,13 +637,25 @@
 
     private void Window_Closed(object? sender, EventArgs e)
     {
-        // Cancellation and the timer stop come first, then the monitor and the services are
-        // released.
+        // The kiosk is halted first, then the monitor and the services are released.
+        HaltKiosk();
+        _usbMonitor.Dispose();
+        DisposeServices();
+    }
+
+    /// <summary>
+    /// Brings the kiosk to rest: pauses it, stops the schedule reloads and cancels the capture in
+    /// flight and any enrollment. Shared by reset and close so both stop the same things.
+    /// </summary>
+    private void HaltKiosk()
+    {
+        // Pausing makes the loop's next CanListen check fail, the timer stop keeps a later tick
+        // from un-pausing it, and the enrollment token makes EnrollUserAsync return without
+        // touching the views.
+        _isPaused = true;
+        _scheduleTimer.Stop();
         _captureCts?.Cancel();
         _enrollmentCts?.Cancel();
-        _scheduleTimer.Stop();
-        _usbMonitor.Dispose();
-        DisposeServices();
     }
 
     private void DisposeServices()
